When an action's slice mixes named and unnamed slicers, the saved XML still contains a Slicer entry for each unnamed one, with an empty Name. Drillthrough parameters and apply parameters already drop unnamed entries, and the file's own header says unnamed entries are left out. Slicers should follow the same rule: only named ones are saved, in their existing order. The rule and the element names should be stated once for all three lists, so reading and writing cannot drift apart. Nothing else in the written XML should change, and existing reports must read as they do now.

The header comment makes a flat promise: on writing, unnamed entries are left out. I check that promise against the three places that write a nested list, and it holds in two of them. WriteParameters and WriteApplyParametersParameters both build a namedParameters list filtered on a non-empty Name before they call WriteCollection. WriteSlicers does not. It returns early when every slicer lacks a name, but otherwise hands the whole slicers collection to WriteCollection.

So the early return in WriteSlicers only covers the extreme case. As soon as one slicer has a name, the All test is false and every slicer goes through, named or not. For an unnamed one the callback still calls WriteAttributeString for Name, so the result is a Slicer element whose Name is empty. A slicer without a name says nothing about which field it slices, so the entry is noise in the report, and it comes back as a nameless slicer on the next load.

A concrete input shows it. Take a slice with two slicers: Region with value East, and one whose Name is the empty string with value West, both of type Set. Under the present lines, All is false because Region has a name, so Slicers gets two Slicer children: one with Name Region and a Value of East, the other with an empty Name and a Value of West. Under the new lines, only the Region entry is written, with the same Name and Value as before. Type is absent in both versions because it equals Set.

The same pair as apply parameters behaves correctly today. WriteApplyParameters sees that at least one entry is named and goes on, and WriteApplyParametersParameters then filters the list, so only Region is written. That is the behaviour I want for slicers, and it confirms that the missing filter is an oversight and not a deliberate difference.

The smallest fix would be a Where call in WriteSlicers. That would cure the symptom, but the cause is that the rule is spelled out separately three times: a null or zero count test, an All test and then a filter, with the filter forgotten once. Adding a third hand-written copy leaves the same trap for the next list. I prefer to have the rule live in one place that all three writers go through.

That gives two small private helpers. SelectNamed returns the entries with a non-empty name as a list, in order, and an empty list for a null collection. WriteNamedCollection calls it, returns when nothing is left, and otherwise calls WriteCollection, writing the Name attribute itself before handing over to a callback for the remaining content. Because the name is written by the same method that filters on it, a list cannot get one without the other.

An empty list and a list with only unnamed entries collapse into the same case, a filtered count of zero. That matches what the separate tests do now: both return without writing the list element. The null test moves into SelectNamed, so a null collection also still writes nothing.

WriteApplyParameters needs the answer earlier than the others, because it decides whether the surrounding ApplyParameters node is written at all. It therefore asks SelectNamed directly and returns on a count of zero, before WriteDDNode is called. The entries are then filtered a second time further down. These lists are probably short, and passing a filtered list through would mean changing the parameter type of WriteApplyParametersParameters for little gain, so I accept the repeated pass.

I do not extend that early return to the Slice node. A slice with no named slicer already adds no Slicers element, and that stays so. Whether an otherwise empty Slice should disappear as well is a different question, since it could change a slice that loads as present into one that loads as absent. I leave that alone and only fix which slicers are written.

The per-entry content keeps its differences. Slicers and apply parameters write Value only when it is not empty, and Type only when it is not Set, in that order. Drillthrough parameters write Omit only for a non-empty expression other than the literal false, and always write Value, even as an empty element. These conditions stay in the three callbacks, since folding them together would change output nobody wants changed. The header is loose on this point too, as it says empty values are left out everywhere, so I reword it to limit that to slicers and apply parameters.

The names are the other thing written down twice. Parameters, Parameter, Slicers, Slicer, Name, Type, Value and Omit appear as literals both in the reading callbacks and in the writers. If one side were misspelt, the read callback would fall through to its default branch and return false, and the value would not reach the object. Private constants used on both sides remove that risk, and since a const string is a legal case label, the switch statements keep their shape. The values are exactly the present literals, so the stored format is the same.

I considered a matching generic helper for the reading side, because the three ReadCollection calls look alike too. However, reading has no shared rule that is being broken, and a generic wrapper would have to satisfy whatever constraints ReadCollection places on its item type, which would have to be checked. The constants give the reading side what it needs. I also keep reading lenient: a report that already holds a Slicer with an empty Name still loads with that entry, which is then dropped the next time the report is written.

Two compile details matter. Action in this file is an alias for the report model type, so I write the callback type as System.Action with its two type arguments to keep it clear for a reader. The item type is constrained to a class, which fits all three entry types, since the reading callbacks set properties on the instance they are given. The callbacks also use the writer they receive, where the slicer and apply parameter versions currently reach for the captured outer one; that is probably the same object, so the output should not differ.

A test should pin the mixed case first: slicers named Region, empty and Product must write exactly Region and Product, in that order. A slicer with a null Name belongs beside it. Then a slice with only unnamed slicers must write no Slicers element, and the equivalent apply parameters must write no ApplyParameters element. Finally, drillthrough parameters should be checked for an Omit of false being absent and an empty Value still being present, and a round trip over all three lists should confirm that the shared names agree in both directions.

@@ -4,8 +4,9 @@
  * apply-parameters content. WriteElement emits the same parts back, and writes nothing for an
  * action that counts as empty. The nested lists (drillthrough parameters, slicers and apply
  * parameters) go through ReadCollection and WriteCollection, with each entry's Name held in an
- * attribute and its other values in child elements. On writing, unnamed entries, empty values and
- * the default Set type are left out.
+ * attribute and its other values in child elements. On writing, all three lists leave out entries
+ * without a name; slicers and apply parameters also leave out empty values and the default Set
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// </summary>
     internal sealed class ActionSurrogate : SurrogateBase<Action>
     {
+        // Names used by the nested lists. The reading and the writing helpers share them, so that
+        // each list is read back under the same names it is written under.
+        private const string ParametersElement = "Parameters";
+        private const string ParameterElement = "Parameter";
+        private const string SlicersElement = "Slicers";
+        private const string SlicerElement = "Slicer";
+        private const string NameAttribute = "Name";
+        private const string TypeElement = "Type";
+        private const string ValueElement = "Value";
+        private const string OmitElement = "Omit";
+
         /// <summary>
         /// Passes the element name Action to the base together with the manager.
         /// </summary>
@@ -72,7 +84,7 @@
             {
                 switch (r.LocalName)
                 {
-                    case "Parameters":
+                    case ParametersElement:
                         // AddRange appends, so several Parameters blocks under one ApplyParameters
                         // all add to the same collection.
                         applyParameters.Parameters.AddRange(ReadApplyParametersParameters(r));
@@ -92,15 +104,15 @@
         /// </summary>
         private ICollection<ApplyParameter> ReadApplyParametersParameters(ManagedXmlReader reader)
         {
-            return ReadCollection(reader, new List<ApplyParameter>(), "Parameter",
+            return ReadCollection(reader, new List<ApplyParameter>(), ParameterElement,
                 (param, r, surr) =>
                 {
                     switch (r.LocalName)
                     {
-                        case "Type":
+                        case TypeElement:
                             param.Type = r.ReadEnum(ApplyParameterType.Set);
                             break;
-                        case "Value":
+                        case ValueElement:
                             param.Value = ReadStringExpr(r);
                             break;
                         default:
@@ -109,7 +121,7 @@
 
                     return true;
                 },
-                (param, r) => param.Name = r.GetAttribute("Name"));
+                (param, r) => param.Name = r.GetAttribute(NameAttribute));
         }
 
         private SliceAction ReadSlice(ManagedXmlReader reader)
@@ -118,7 +130,7 @@
             {
                 switch (r.LocalName)
                 {
-                    case "Slicers":
+                    case SlicersElement:
                         slice.Slicers.AddRange(ReadSlicers(r));
                         break;
                     default:
@@ -136,15 +148,15 @@
         /// </summary>
         private ICollection<Slicer> ReadSlicers(ManagedXmlReader reader)
         {
-            return ReadCollection(reader, new List<Slicer>(), "Slicer",
+            return ReadCollection(reader, new List<Slicer>(), SlicerElement,
                 (slicer, r, surr) =>
                 {
                     switch (r.LocalName)
                     {
-                        case "Type":
+                        case TypeElement:
                             slicer.Type = r.ReadEnum(SliceType.Set);
                             break;
-                        case "Value":
+                        case ValueElement:
                             slicer.Value = ReadStringExpr(r);
                             break;
                         default:
@@ -153,7 +165,7 @@
 
                     return true;
                 },
-                (slicer, r) => slicer.Name = r.GetAttribute("Name"));
+                (slicer, r) => slicer.Name = r.GetAttribute(NameAttribute));
         }
 
         private void ReadDrillthrough(ManagedXmlReader reader, Drillthrough parent)
@@ -165,7 +177,7 @@
                     case "ReportName":
                         drillthrough.ReportName = ReadStringExpr(r);
                         break;
-                    case "Parameters":
+                    case ParametersElement:
                         // Drillthrough parameters are appended to the collection already on the
                         // Drillthrough object, not swapped in.
                         drillthrough.Parameters.AddRange(((ActionSurrogate)surr).ReadParameters(r));
@@ -180,17 +192,17 @@
 
         private ICollection<Parameter> ReadParameters(ManagedXmlReader reader)
         {
-            return ReadCollection(reader, new List<Parameter>(), "Parameter",
+            return ReadCollection(reader, new List<Parameter>(), ParameterElement,
                 (param, r, surr) =>
                 {
                     switch (r.LocalName)
                     {
                         // Omit is read as a boolean expression. WriteParameters writes it back
                         // only when it is non-empty and not the literal false.
-                        case "Omit":
+                        case OmitElement:
                             param.Omit = ReadBoolExpr(r);
                             break;
-                        case "Value":
+                        case ValueElement:
                             param.Value = ReadStringExpr(r);
                             break;
                         default:
@@ -199,7 +211,7 @@
 
                     return true;
                 },
-                (param, r) => param.Name = r.GetAttribute("Name"));
+                (param, r) => param.Name = r.GetAttribute(NameAttribute));
         }
 
         /// <summary>
@@ -236,16 +248,48 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the entries that have a non-empty name, in their original order. A null
+        /// collection gives an empty list.
+        /// </summary>
+        private static List<TItem> SelectNamed<TItem>(IEnumerable<TItem> items, Func<TItem, string> getName)
+        {
+            if (items == null)
+                return new List<TItem>();
+
+            return items.Where(x => !String.IsNullOrEmpty(getName(x))).ToList();
+        }
+
+        /// <summary>
+        /// Writes one of the nested lists. Only named entries are written, each with its name in
+        /// the Name attribute, and writeContent adds the child elements of a single entry.
+        /// </summary>
+        private void WriteNamedCollection<TItem>(System.Xml.XmlWriter writer, string listName, string itemName,
+            IEnumerable<TItem> items, Func<TItem, string> getName,
+            System.Action<System.Xml.XmlWriter, TItem> writeContent)
+            where TItem : class
+        {
+            var namedItems = SelectNamed(items, getName);
+
+            // A list without a single named entry gets no list element either.
+            if (namedItems.Count == 0)
+                return;
+
+            WriteCollection(writer, listName, itemName,
+                namedItems,
+                (w, item) =>
+                {
+                    w.WriteAttributeString(NameAttribute, getName(item));
+                    writeContent(w, item);
+                });
+        }
+
         private void WriteApplyParameters(ApplyParametersAction applyParameters, System.Xml.XmlWriter writer)
         {
-            var parameters = applyParameters.Parameters;
             // Skips the whole ApplyParameters element when there is nothing to write. For example,
             // two parameters that both have empty names give no element, while one named and one
             // unnamed write only the named one.
-            if (parameters == null || parameters.Count == 0)
-                return;
-
-            if (applyParameters.Parameters.All(x => String.IsNullOrEmpty(x.Name)))
+            if (SelectNamed(applyParameters.Parameters, x => x.Name).Count == 0)
                 return;
 
             WriteDDNode(writer, "ApplyParameters", applyParameters,
@@ -254,16 +298,13 @@
 
         private void WriteApplyParametersParameters(ApplyParametersCollection parameters, System.Xml.XmlWriter writer)
         {
-            // Only entries with a non-empty name reach WriteCollection. Value is written only when
-            // non-empty, and Type only when it differs from Set.
-            var namedParameters = parameters.Where(x => !String.IsNullOrEmpty(x.Name)).ToList();
-            WriteCollection(writer, "Parameters", "Parameter",
-                namedParameters,
-                (w, slicer) =>
-                {
-                    w.WriteAttributeString("Name", slicer.Name);
-                    WriteIf(writer, "Value", slicer.Value, IsNotEmpty);
-                    WriteIf(writer, "Type", slicer.Type, IsNotDefault(ApplyParameterType.Set));
+            // Value is written only when non-empty, and Type only when it differs from Set.
+            WriteNamedCollection(writer, ParametersElement, ParameterElement,
+                parameters, x => x.Name,
+                (w, parameter) =>
+                {
+                    WriteIf(w, ValueElement, parameter.Value, IsNotEmpty);
+                    WriteIf(w, TypeElement, parameter.Type, IsNotDefault(ApplyParameterType.Set));
                 });
         }
 
@@ -281,21 +322,14 @@
 
         private void WriteSlicers(SlicersCollection slicers, System.Xml.XmlWriter writer)
         {
-            // No Slicers element is written when the list is empty or when every slicer lacks a
-            // name.
-            if (slicers == null || slicers.Count == 0)
-                return;
-
-            if (slicers.All(x => String.IsNullOrEmpty(x.Name)))
-                return;
-
-            WriteCollection(writer, "Slicers", "Slicer",
-                slicers,
+            // Unnamed slicers are left out, and no Slicers element is written when none has a
+            // name. Value and Type follow the same conditions as for apply parameters.
+            WriteNamedCollection(writer, SlicersElement, SlicerElement,
+                slicers, x => x.Name,
                 (w, slicer) =>
                 {
-                    w.WriteAttributeString("Name", slicer.Name);
-                    WriteIf(writer, "Value", slicer.Value, IsNotEmpty);
-                    WriteIf(writer, "Type", slicer.Type, IsNotDefault(SliceType.Set));
+                    WriteIf(w, ValueElement, slicer.Value, IsNotEmpty);
+                    WriteIf(w, TypeElement, slicer.Type, IsNotDefault(SliceType.Set));
                 });
         }
 
@@ -315,28 +349,19 @@
 
         private void WriteParameters(ParameterCollection parameters, System.Xml.XmlWriter writer)
         {
-            if (parameters == null || parameters.Count == 0)
-                return;
-
-            // Returns when no parameter has a name, then filters. For example, names A and an
-            // empty string write only A.
-            if (parameters.All(x => String.IsNullOrEmpty(x.Name)))
-                return;
-
-            var namedParameters = parameters.Where(x => !String.IsNullOrEmpty(x.Name)).ToList();
-
-            WriteCollection(writer, "Parameters", "Parameter",
-                namedParameters,
+            // Only named parameters are written. For example, names A and an empty string write
+            // only A.
+            WriteNamedCollection(writer, ParametersElement, ParameterElement,
+                parameters, x => x.Name,
                 (w, parameter) =>
                 {
-                    w.WriteAttributeString("Name", parameter.Name);
                     // Omit is written only for a non-empty expression other than the literal text
                     // false, so the default false is left out.
                     if (parameter.Omit.Expression.Length > 0 && parameter.Omit.Expression != "false")
-                        w.WriteElementString("Omit", (string)parameter.Omit);
+                        w.WriteElementString(OmitElement, (string)parameter.Omit);
                     // Value is always written, and it becomes an empty element when it equals
                     // ExpressionInfo.EmptyString.
-                    w.WriteElementString("Value",
+                    w.WriteElementString(ValueElement,
                         parameter.Value == GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString
                             ? ""
                             : (string)parameter.Value);
